The two restaurant readers each copy the same thirteen-field row mapping and differ only in how the country name is set. A column added to restaurants has to be mapped twice, and the two copies can drift apart. Keep one shared mapping without changing what either reader returns.

GetRestaurantsFromDB and GetRestaurantFromDbById both build a Restaurants object per row with identical object initializers. Each reads Id, DescId, DescName, Name, Description, Street, StreetNumber, Postcode, Latitude, Longtitude, imageURL and Recommended through the same Convert calls. The only difference is CountryName. The list query joins countries and reads the CountName alias, while the by-id query has no countries join and sets an empty string. The comment in the second reader already warns that a new column needs mapping in both places. That warning is the weakness: the mapping exists twice and nothing ties the copies together.

I want one private static method that takes the reader and the country name and returns the mapped Restaurants. Passing the country name in, rather than having the helper look up CountName, keeps the helper independent of which query produced the row. The by-id query has no CountName column, so a lookup inside the helper would throw there. Each caller keeps its own query and its own country-name choice. The loops, the ToArray step, the catch and the finally stay as they are, so the null-on-failure and empty-array contracts do not change.

The comments need care. The note about NULL handling moves into the helper, because the conversions now live there. The by-id comment saying its mapping matches the other reader becomes false and is replaced. One small difference: CountName is now read before the other columns rather than after Id. Both reads can only throw into the same catch, so the outcome for a bad row is still a reported error and a null result.

Example: a row with CountName "Czechia", Postcode 11000 and a NULL imageURL. Today the list reader gives CountryName "Czechia", Postcode 11000 and coverImageURL "", and the same values after the change. The same row fetched by Id gives CountryName "" in both versions. If Recommended is NULL, Convert.ToBoolean throws in either version and the method returns null. A test should check that both readers return identical fields for the same row except CountryName.

@@ -47,24 +47,9 @@
                     // Builds one Restaurants object per row. With no rows the list stays empty.
                     while (reader.Read())
                     {
-                        // A NULL imageURL becomes an empty string through Convert.ToString, but a
-                        // NULL Postcode, coordinate or Recommended throws, dropping the whole list.
-                        Restaurants.Add(new Restaurants
-                        {
-                            Id = Convert.ToInt32(reader["Id"]),
-                            CountryName = reader["CountName"].ToString(),
-                            DestinationId = Convert.ToInt32(reader["DescId"]),
-                            DestinationName = reader["DescName"].ToString(),
-                            Name = reader["Name"].ToString(),
-                            Description = reader["Description"].ToString(),
-                            Street = reader["Street"].ToString(),
-                            StreetNumber = reader["StreetNumber"].ToString(),
-                            Postcode = Convert.ToInt32(reader["Postcode"]),
-                            Latitude = Convert.ToDouble(reader["Latitude"]),
-                            Longtitude = Convert.ToDouble(reader["Longtitude"]),
-                            coverImageURL = Convert.ToString(reader["imageURL"]),
-                            Recommended = Convert.ToBoolean(reader["Recommended"])
-                        });
+                        // The country name comes from the countries join. ReadRestaurant maps the
+                        // rest of the row, and a NULL column there throws and drops the whole list.
+                        Restaurants.Add(ReadRestaurant(reader, reader["CountName"].ToString()));
                     }
 
                     // Reached only after every row has converted, so one bad row returns null, not
@@ -84,6 +69,34 @@
             }
 
             return restaurants;
+        }
+
+        /// <summary>
+        /// Převede aktuální řádek readeru na objekt Restaurants
+        /// </summary>
+        /// <param name="reader">Reader nastavený na řádek restaurace</param>
+        /// <param name="countryName">Jméno státu</param>
+        /// <returns>Restaurants</returns>
+        private static RestaurantsLayout.Restaurants ReadRestaurant(MySqlDataReader reader, string countryName)
+        {
+            // A NULL imageURL becomes an empty string through Convert.ToString, but a NULL
+            // Postcode, coordinate or Recommended throws, dropping the caller's whole list.
+            return new Restaurants
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                CountryName = countryName,
+                DestinationId = Convert.ToInt32(reader["DescId"]),
+                DestinationName = reader["DescName"].ToString(),
+                Name = reader["Name"].ToString(),
+                Description = reader["Description"].ToString(),
+                Street = reader["Street"].ToString(),
+                StreetNumber = reader["StreetNumber"].ToString(),
+                Postcode = Convert.ToInt32(reader["Postcode"]),
+                Latitude = Convert.ToDouble(reader["Latitude"]),
+                Longtitude = Convert.ToDouble(reader["Longtitude"]),
+                coverImageURL = Convert.ToString(reader["imageURL"]),
+                Recommended = Convert.ToBoolean(reader["Recommended"])
+            };
         }
 
         /// <summary>
@@ -112,25 +125,9 @@
                     List<RestaurantsLayout.Restaurants> Restaurants = new List<Restaurants>();
                     while (reader.Read())
                     {
-                        // Apart from CountryName, this mapping is the same as in
-                        // GetRestaurantsFromDB. A column added to Restaurants needs mapping in
-                        // both readers.
-                        Restaurants.Add(new Restaurants
-                        {
-                            Id = Convert.ToInt32(reader["Id"]),
-                            CountryName = "",
-                            DestinationId = Convert.ToInt32(reader["DescId"]),
-                            DestinationName = reader["DescName"].ToString(),
-                            Name = reader["Name"].ToString(),
-                            Description = reader["Description"].ToString(),
-                            Street = reader["Street"].ToString(),
-                            StreetNumber = reader["StreetNumber"].ToString(),
-                            Postcode = Convert.ToInt32(reader["Postcode"]),
-                            Latitude = Convert.ToDouble(reader["Latitude"]),
-                            Longtitude = Convert.ToDouble(reader["Longtitude"]),
-                            coverImageURL = Convert.ToString(reader["imageURL"]),
-                            Recommended = Convert.ToBoolean(reader["Recommended"])
-                        });
+                        // There is no countries join here, so CountryName is left empty. The rest
+                        // of the row is mapped by ReadRestaurant, shared with GetRestaurantsFromDB.
+                        Restaurants.Add(ReadRestaurant(reader, ""));
                     }
 
                     restaurants = Restaurants.ToArray();
